The min/max instruction always skips NaN operands, mimicking the BAS controller: with operands 3, NaN and 1 the maximum comes out as 3. That matches the device, but it hides bad inputs when the emulator is used to check control programs, or to compare against tools that follow IEEE 754 minimum/maximum, where any NaN operand makes the result NaN. We want an opt-in switch on the instruction that makes a NaN among the operands produce NaN. BAS-compatible skipping stays the default, and the bytecode encoding and stack behaviour stay exactly as they are.

Today `Execute` pops exactly `Count` values and keeps only the non-NaN ones in a list. It pushes NaN only when that list ends up empty. Otherwise it pushes `values.Min()` or `values.Max()`, depending on `PerformMinimum`. The NaN filtering is intentional, and the BAS comments explain it: the real controller counts up to the parameter and ignores NaN. Because of this, a NaN reaching the instruction is silently absorbed whenever at least one ordinary value sits beside it. For someone using the emulator to find where a NaN enters a calculation, that is the wrong behaviour. The other common convention, IEEE 754 minimum/maximum, lets the NaN win.

The behaviour cannot be put in the instruction encoding. `ReadParameters` already gives the low byte (or low seven bits) to the count and the top bit to the min/max choice. In two-byte mode, bits 8 to 14 are documented as ignored. Giving one of those bits a meaning would change how existing bytecode decodes, and programs that happen to have stray bits there would start behaving differently. So the switch has to live outside the stream. It should be a plain settable property on the instruction, `PropagateNaN`, backed by a new `m_PropagateNaN` field next to the other two fields. The default is false, so anything that constructs the instruction through the existing `(engine, address)` constructor keeps the BAS behaviour with no change. `ReadParameters` does not touch it. Whatever host or engine code wants strict semantics can set it after decoding.

I considered making the switch a constructor argument, but the instruction is probably created by a factory keyed on `InstructionCode`. Changing the constructor signature would break that, and adding a second constructor would not help callers that never use it. A property is the least invasive option.

In `Execute`, the loop has to stay exactly as it is in terms of stack traffic. It still pops `Count` values whether or not they are NaN, so the stack still shrinks by `Count` minus one. That comment stays true in both modes. The only addition is a `foundNaN` flag, set when a popped value is NaN. The non-NaN values still go into `values` as before. I restructure the `if (!Single.IsNaN(value))` test into an if/else so the flag is set in the NaN branch. I also extend the BAS comment to say that skipping NaN is the default behaviour.

After the loop, and before the existing empty-list check, a new branch pushes NaN and returns when `PropagateNaN` is set and `foundNaN` is true. Putting it after the loop matters: returning early inside the loop would leave the remaining operands on the stack and corrupt everything after it. Putting it before the empty-list check keeps that check's meaning unchanged. If every value was NaN, both paths push NaN anyway, so the result is the same.

For example, say the stack pops 3.0, NaN and 1.0 with `Count` 3 and the minimum bit clear. Today, and with `PropagateNaN` false, the list holds 3.0 and 1.0 and the push is 3.0. With `PropagateNaN` true, the same three values are popped and NaN is pushed. With `Count` 2 and operands 4.0 and 2.0 with the minimum bit set, both modes push 2.0, because no NaN was seen.

For edge cases, a `Count` of 0 pops nothing and leaves `foundNaN` false, so it falls through to the existing empty-list branch and pushes NaN, as today. A count where every operand is NaN pushes NaN in both modes. Negative zero and infinities are untouched, because only `Single.IsNaN` drives the new flag.

Tests should pin down several things. With the default setting, results must be identical to today's for mixed NaN inputs. With the switch on, a single NaN anywhere among the operands must yield NaN for both minimum and maximum. The stack depth after execution must be the same in both modes. Finally, `ReadParameters` must never change the property, so decoding 0x8005 or 0x85 still yields only a count of 5 and a minimum request.

@@ -12,10 +12,22 @@
 
         private Int32 m_Count;
         private Boolean m_PerformMinimum;
+        private Boolean m_PropagateNaN;
 
         public Int32 Count => m_Count;
 
         public Boolean PerformMinimum => m_PerformMinimum;
+
+        /// <summary>
+        /// When set, a NaN among the popped values makes the result NaN, as with IEEE 754
+        /// minimum and maximum. When clear (the default), NaN values are skipped the way BAS does.
+        /// This is not part of the instruction encoding and is never changed by ReadParameters.
+        /// </summary>
+        public Boolean PropagateNaN
+        {
+            get => m_PropagateNaN;
+            set => m_PropagateNaN = value;
+        }
 
         public MinMax(StackBasedControlEngine engine, Int32 address) : base(engine, address)
         {
@@ -42,6 +54,7 @@
         public override void Execute()
         {
             var values = new List<Single>();
+            var foundNaN = false;
             // Exactly Count values are popped, NaN or not, so the stack shrinks by Count minus
             // one.
             for (Int32 i = 0; i <= Count - 1; ++i)
@@ -49,10 +62,23 @@
                 var value = Engine.PopValueFromStack();
                 // BAS Comment: BAS counts up to the Count parameter, but ignores any NaN values.
                 //              So in case any NaN values are found, they are not part of the values list used for determining the minimum or maximum.
-                if (!Single.IsNaN(value))
+                //              This is the default; with PropagateNaN set, a NaN found here decides the result below.
+                if (Single.IsNaN(value))
+                {
+                    foundNaN = true;
+                }
+                else
                 {
                     values.Add(value);
                 }
+            }
+
+            // With PropagateNaN set, all Count values have still been popped, but any NaN
+            // among them wins over the remaining values.
+            if (PropagateNaN && foundNaN)
+            {
+                Engine.PushValueToStack(Single.NaN);
+                return;
             }
 
             // BAS Comment: BAS returns a NaN after processing all values if no values (other than NaN) were found.
